The markup declarations carry redundant scaffolding: a second ListViewEditMode that is normally compiled out and can drift from the real one in ListViewEdit.cs, and a Harvest region that only wraps another region. Keep one definition and one region level, with no change for callers.

ListViewEditMode is written out here behind LISTVIEWEDITMODE_REPEAT, and the comment on that directive says the same enum stands in ListViewEdit.cs, which is built. So this text is a second copy that contributes nothing to a normal build, yet it reads like a live declaration. Someone adding a fourth mode or renumbering DoubleClick could change it here, see no effect, and leave the two definitions disagreeing. The harvest interface has a milder form of the same problem: a Harvest region opens directly onto the IHarvestProgressAndCancelFormContract region, and the two close back to back, so the outer one groups nothing beyond the inner one.

I could keep the conditional and flip it so that this file owns the enum, but that means touching ListViewEdit.cs as well, and its copy is already the working one. Keeping the block as documentation is no better, since nothing forces it to stay true. Dropping it leaves a single source. For the regions I keep the inner one, because it names the interface it encloses, and drop the generic wrapper.

With the symbol undefined, a reference to ListViewEditMode.DelayedClick resolves to the definition in ListViewEdit.cs today and does the same afterwards; the value 1 written here never takes part. With the symbol defined, the present lines declare a second public enum, which probably clashes with the built one; afterwards the symbol has no effect on this spot. It still has to be checked that no project configuration sets it, though such a setting would have no sensible use. Region directives produce no code, so HarvestProgressAndCancelForm goes on implementing the same contract, with the same event and the same two methods.

There is no new behaviour to pin down with a test. A clean build is the useful check: it confirms that the region directives still balance and that every use of ListViewEditMode finds the remaining definition.

@@ -91,19 +91,6 @@
         Markup = 0,
         Comment = 1
         }
-
-#if LISTVIEWEDITMODE_REPEAT // the same enum stands in ListViewEdit.cs, which is built
-    /// <summary> How list view sub items enter edit mode. </summary>
-    public enum ListViewEditMode
-        {
-        /// <summary>
-        /// InstantClick is 0 and is therefore the default mode.
-        /// </summary>
-        InstantClick = 0,
-        DelayedClick = 1,
-        DoubleClick = 2
-        }
-#endif
 
     /// <summary> Markup list filters. </summary>
     public enum MarkupFilters
@@ -511,7 +498,6 @@
         }
     #endregion
 
-    #region Harvest
     #region IHarvestProgressAndCancelFormContract
     /// <summary>
     /// OnHarvestCancelled uses HarvestCancelledDelegate, which passes neither a sender nor any
@@ -524,6 +510,5 @@
         void CloseForm();
         }
     #endregion
-    #endregion
 
     }
